Entries in the game log should tell what happened when the action took place, but two kinds do not. A populated tile's zombie, heart and bullet locations still follow the lists that were passed in, so if those lists are reused or cleared later, the recorded event changes too. A resolved combat records whether the player won and how many hearts and bullets were used, yet nothing outside the event can read these, and the player's current state may have moved on. Both kinds should keep and offer their facts as they were at that moment. Existing calls must keep working.

The events in this file are records. An action happens, an event is built for it and goes to the log, and whoever handles the event later should learn what was true at the time. Two classes fall short of that in opposite ways: PlacePopulatedTileEvent exposes data that can still change, and CombatResolvedEvent holds data that cannot change but that nobody can reach.

In PlacePopulatedTileEvent the constructor passes each incoming list straight to a new ReadOnlyCollection. That type is only a wrapper. It stops a reader of the event from adding or removing items, but it keeps a reference to the list it was given, and whoever owns that list can still change it. The comment in the constructor says as much. The property type therefore promises more than it delivers: it is read-only from one side and open from the other.

The view that places tokens passes its own Zombies, Hearts and Bullets to this event, so the aliased lists belong to a screen object that has its own reasons to change them. I have not established that it clears or refills them after logging, and that is worth checking, but the event should not depend on the answer. A record that is only right while its caller behaves well is a weak record.

Take a zombies list with two locations. The event is built and event.Zombies.Count is 2. The owner then calls Clear on its list. Under the present lines event.Zombies.Count becomes 0, and the event now says a tile was placed with no zombies. With a copy taken in the constructor the count stays 2, whatever happens to the original list.

CombatResolvedEvent has the other half of the problem. Its constructor already takes the right values at the right time: playerWin from player.Hearts > 0, plus heartsUsed and bulletsUsed. All three go into private fields, and the only public properties the class declares beside them are Player and Zombie. A handler that wants the result has to go back to the Player object and ask for its current hearts, which is exactly what the constructor's copies were meant to avoid.

Suppose a player loses, with Hearts at 0, HeartsUsed at 1 and BulletsUsed at 2 when the event is built. Later the player's Hearts is set back to 3, as a respawn probably does. A handler that tests Player.Hearts > 0 now concludes that the player won. The event itself holds false, 1 and 2, but gives no way to ask. Once the values are readable, the handler gets false, 1 and 2 however the player has changed since.

For the lists, I copy into a new List and wrap the copy, in one small private helper used for all three, so that they cannot drift apart. Asking each caller to pass a fresh list would also work, but it leaves the rule to memory at every call site. Changing the property type to an array or a plain list would affect readers and give up the read-only surface. Keeping ReadOnlyCollection means that code which indexes, counts or enumerates these properties compiles and reads as before.

For the combat result, I replace the private fields with properties that have protected setters, the form Player and Zombie already use in that class. Keeping the fields and adding getters over them would only store the same idea twice. The win rule stays Hearts above 0, and the constructor still takes a player and a zombie, so the combat view and the computer player go on logging combats with the same call.

A few edges deserve a word. An empty list still gives an empty collection. A null list still throws ArgumentNullException, and zombies are still handled before hearts and bullets, though the parameter name inside the exception will be that of the List constructor instead of the wrapper's. The copy is shallow: it fixes which locations are in the list, not the inside of a Location, should that type turn out to be mutable. Likewise Player on the combat event remains the live object, so the comment on the win property should steer readers away from Player.Hearts. The descriptive comments on the lists and at the top of the file need to match, since the present one speaks of a view.

Tests should pin both halves. For the tile event: build it from three lists of different lengths, then add to one, clear another and replace an item in the third, and check that all three properties still return the original locations in order. For the combat event: build one with Hearts at 0 and one with Hearts at 1, expecting a loss and a win, then change the player's hearts and usage counts and check that the event's three values have not moved.

@@ -1,8 +1,10 @@
 /*
  * Record types for actions taken during a game, all derived from GameEvent, which carries an
  * owning player and an optional callback. Each subclass captures the data of one action in its
- * constructor, and its protected setters keep that data fixed for outside code. Several subclasses
- * hold no data at all, so their type alone says what happened. Dice results share a Value through
+ * constructor, and its protected setters keep that data fixed for outside code. Location lists and
+ * combat results are copied at that moment, so an event in the log still tells what happened after
+ * the game has moved on. Several subclasses hold no data at all, so their type alone says what
+ * happened. Dice results share a Value through
  * DiceRollEvent, and the roll kind is told apart by subclass. ZombieMovementView, for example,
  * builds a ZombieMovementEvent and hands it to the game log together with the current player.
  */
@@ -50,8 +52,9 @@
         public Location Location { get; protected set; }
         public CardinalDirection Facing { get; protected set; }
         /// <summary>
-        /// The three location lists share one form: each is a read-only view built in the
-        /// constructor.
+        /// The three location lists share one form: each is a read-only copy made in the
+        /// constructor, holding the locations as they were when the tile was placed. Later changes
+        /// to the lists passed in do not reach it.
         /// </summary>
         public ReadOnlyCollection<Location> Zombies { get; protected set; }
         public ReadOnlyCollection<Location> Hearts { get; protected set; }
@@ -67,11 +70,19 @@
             Location = tileLocation;
             Facing = facing;
 
-            // ReadOnlyCollection wraps the caller's list without copying it, so later changes to
-            // that list still show through. A null list throws ArgumentNullException.
-            Zombies = new ReadOnlyCollection<Location>( zombies );
-            Hearts = new ReadOnlyCollection<Location>( hearts );
-            Bullets = new ReadOnlyCollection<Location>( bullets );
+            // The caller keeps its own lists and may reuse them, so the event takes copies.
+            Zombies = Snapshot( zombies );
+            Hearts = Snapshot( hearts );
+            Bullets = Snapshot( bullets );
+        }
+
+        /// <summary>
+        /// Copies the list before wrapping it, because ReadOnlyCollection alone keeps a reference
+        /// to the list it is given. A null list throws ArgumentNullException.
+        /// </summary>
+        static ReadOnlyCollection<Location> Snapshot( IList<Location> locations )
+        {
+            return new ReadOnlyCollection<Location>( new List<Location>( locations ) );
         }
     }
 
@@ -180,9 +191,21 @@
     // -------------------------------------------------------------------------
     class CombatResolvedEvent : GameEvent
     {
-        int heartsUsed;
-        int bulletsUsed;
-        bool playerWin;
+        /// <summary>
+        /// True when the player still had hearts left as the combat was resolved. Read this rather
+        /// than Player.Hearts, which can change again afterwards.
+        /// </summary>
+        public bool PlayerWin { get; protected set; }
+
+        /// <summary>
+        /// The player's HeartsUsed count as it stood when the combat was resolved.
+        /// </summary>
+        public int HeartsUsed { get; protected set; }
+
+        /// <summary>
+        /// The player's BulletsUsed count as it stood when the combat was resolved.
+        /// </summary>
+        public int BulletsUsed { get; protected set; }
 
         public Player Player { get; protected set; }
         public Zombie Zombie { get; protected set; }
@@ -191,11 +214,11 @@
         {
             this.Player = player;
             this.Zombie = zombie;
-            // These copy the player's state at the moment of construction: the win flag is true
-            // when Hearts is above 0. Later changes to the player do not alter the copies.
-            this.playerWin = player.Hearts > 0;
-            this.heartsUsed = player.HeartsUsed;
-            this.bulletsUsed = player.BulletsUsed;
+            // These copy the player's state at the moment of construction: PlayerWin is true when
+            // Hearts is above 0. Later changes to the player do not alter the copies.
+            this.PlayerWin = player.Hearts > 0;
+            this.HeartsUsed = player.HeartsUsed;
+            this.BulletsUsed = player.BulletsUsed;
         }
     }
 
